The property tab of the summarized-host editor can only be changed by double-clicking a value cell and typing. The member-hosts tab takes Ctrl+C and Ctrl+V, but on the property grid you cannot copy a value, paste one in, or clear one with Delete. Copying a device name or object type from one host to another is therefore tedious. Keyboard copy, paste and clear should work on the value column and obey the same read-only rows and type checks as typing. The tab should also open on the first value that can be edited, not on the read-only host name.

Today the property grid is described in four separate places. Six readonly ints fix the row positions. InitializeHostDGV adds six rows in a literal order and marks rows 0 and 1 read-only by number. UpdateHostDGV maps a row index to a targetObj property with a chain of if/else-if tests and then rewrites all six cells one by one. ActionCheckDataIsValid maps rowType and rowLoginType to the two CFV checks. The only thing that keeps these four places consistent is that they were written in the same order.

That layout handles one editing path, which is typing into a cell. CellValidating runs the check, and CellEndEdit writes the value back. A keyboard path for paste or clear needs the same three facts about a row: whether it may be written, how its text is checked, and which property receives the value. With the present layout I would have to repeat the row-number mapping a fifth time. There is also a concrete obstacle. ActionCheckDataIsValid takes a DataGridViewCellValidatingEventArgs, and WinForms does not let user code construct one, so a paste handler cannot reuse the existing check as it stands.

So I describe each row once, in a small private HostProperty class. It holds the label shown in column 0, a getter that reads the value from the host, a setter that writes it, and an optional validator returning the same error codes the CFV functions return. A null setter means the row is read-only. The six rows go into an array in their current display order, and a row's index in the grid is its position in the array. The six row-index fields go away. They are private, nothing outside this class uses them, and the array takes their place. The getter returns object because HostName and FreeName go into the grid as plain objects today. The four setters receive strings, just as the current Value?.ToString() assignments do.

InitializeHostDGV becomes a loop that adds each label and value and sets ReadOnly only on rows without a setter. Column 0 stays read-only as it is now. The same four rows as before remain editable: device, type, login type and note. UpdateHostDGV still writes only the edited row. It now calls that row's setter, guarded against an index outside the array, and then calls a new RefreshHostDGV that writes every value cell from its getter. That keeps the current promise that the grid shows exactly what targetObj holds.

Validation moves into CheckHostText(rowIndex, text), which takes plain values. It lets empty text through and otherwise runs the row's validator if there is one. ActionCheckDataIsValid keeps its signature and its column-1 test and passes the formatted text to CheckHostText. HostDGV_CellValidating therefore behaves exactly as before: on a positive code it shows CEM.Msg and calls CancelEdit. The only change is where the row-to-check mapping lives.

For the keyboard I subscribe a HostDGV_KeyDown handler in the constructor. I do not route HostDGV through DGV_KeyDown, for two reasons. DGV_KeyDown casts the sender to BsDataGridView and calls ActionPaste, which writes straight into cells and bypasses the per-row setters and checks. Its comment also says the designer wires it only to InHostsDGV, and that stays true. The new handler does nothing while a cell is in edit mode, so the text box keeps its own Ctrl+C, Ctrl+V and Delete. It also does nothing unless the current cell is in column 1 of a row the array knows.

In that state Ctrl+C puts the current value on the clipboard. I skip empty text, because Clipboard.SetText throws on an empty string. Copying from read-only rows is allowed on purpose, since copying the host name is one of the more useful cases. Ctrl+V takes the clipboard text, keeps only its first line and the first tab-separated field, and applies it. Delete applies an empty string. All three set e.Handled, so the grid's own Ctrl+C copy and its Delete handling do not also run.

Applying a value goes through ApplyHostText. It returns quietly on a read-only row. If CheckHostText gives a positive code, it shows CEM.Msg(errorCode, "", true), the same call the validating handler uses, and leaves targetObj alone. Nothing was written to the cell, so there is nothing to cancel. Otherwise it calls the setter and then RefreshHostDGV. Delete writes "" rather than null. A cell cleared by typing usually ends up with a value whose ToString is "", so the two paths store the same thing.

Take the type row with the clipboard holding "Router\tCore\r\nSwitch\tEdge", as a copy from a spreadsheet or from InHostsDGV might produce. Today Ctrl+V on that cell does nothing, because the plain grid has no paste. With the new handler the text is cut to "Router", CheckHostText runs CFV.CheckIsValidObjType("Router"), and targetObj.ObjType becomes "Router" only if that returns 0. A nonzero code shows the message and leaves ObjType unchanged. Delete on the note row today does nothing that reaches targetObj. With the change, Note becomes "" and the cell shows the refreshed value.

Opening the tab currently sets HostDGV.CurrentCell to [1, 0], which is the read-only host-name value. A keyboard user has to move down two rows before anything can be changed. I replace that with FirstEditableHostRow, which returns the index of the first row that has a setter, falling back to 0. With the present table that is 2, the device row. DGV_SelectionChanged still keeps the current cell in column 1, and the comment in ActionTabChange now says where the tab starts.

Some edge cases. With a read-only cell current, Delete and Ctrl+V fall through the IsReadOnly check and change nothing, which matches typing, because those cells never enter edit mode. Pasting a bare newline yields "" after the split. That passes the check and clears the value, the same result as Delete. The guards on rowIndex protect against a negative row index or a grid with fewer rows than the table, for example during the clear inside InitializeHostDGV. Clipboard access runs on the UI thread, which WinForms already requires to be STA.

Other parts of the form do not change. The member-hosts tab, the port tab and the closing logic do not use the row indexes. The file header comment still says edits are validated per cell. I reword it to cover typed, pasted and cleared values validated per row. The comment on the removed fields goes away with them.

The tests should pin down the following. Ctrl+V on the device row stores the first clipboard field in targetObj.Device. Ctrl+V with invalid text on the type row leaves ObjType unchanged. Delete on the host-name row leaves HostName as it was. Delete on the note row stores "". After InitializeHostDGV on the host tab, the current cell is at column 1, row 2. A regression test should also check that typing an invalid login type still cancels through CellValidating exactly as before.

@@ -2,8 +2,9 @@
  * Edits a summarized host through three tabs: a bound list of its member hosts, a two-column
  * property grid, and a list of port links. ActionTabChange rebuilds the selected tab's content
  * both on load and on every tab switch, so each tab always reads fresh data from targetObj and
- * MDB.DB. Property edits are validated per cell, written back to targetObj, and the grid is then
- * refreshed from it. On closing, pending tab edits must be accepted first; if no member host is
+ * MDB.DB. Property edits, whether typed, pasted with Ctrl+V or cleared with Delete, are validated
+ * per row, written back to targetObj, and the grid is then refreshed from it. On closing, pending
+ * tab edits must be accepted first; if no member host is
  * left visible, the summarized host is hidden, its links and unconnected summary ports are
  * removed, and the drawing is redrawn.
  */
@@ -26,15 +27,63 @@
         /// </summary>
         private ItemsSummarizedHost targetObj;
         /// <summary>
-        /// Row indexes of HostDGV. They must match the order in which InitializeHostDGV adds the
-        /// rows, with labels in column 0 and values in column 1.
-        /// </summary>
-        private readonly int rowHostName = 0;
-        private readonly int rowFree = 1;
-        private readonly int rowDevice = 2;
-        private readonly int rowType = 3;
-        private readonly int rowLoginType = 4;
-        private readonly int rowNote = 5;
+        /// One row of HostDGV: the label shown in column 0, how the value in column 1 is read from
+        /// and written to the host, and how typed or pasted text is checked. A null Setter makes
+        /// the row read-only; a null Validator accepts any text.
+        /// </summary>
+        private class HostProperty
+        {
+            public string Label;
+            public Func<ItemsSummarizedHost, object> Getter;
+            public Action<ItemsSummarizedHost, string> Setter;
+            public Func<string, int> Validator;
+
+            public bool IsReadOnly { get { return Setter == null; } }
+        }
+
+        /// <summary>
+        /// The rows of HostDGV in display order. The row index of a property is its position in
+        /// this array, so typing, pasting, clearing and refreshing all use the same mapping.
+        /// </summary>
+        private readonly HostProperty[] hostProperties = new[]
+        {
+            new HostProperty
+            {
+                Label = Properties.Resources.Label_Host,
+                Getter = h => h.HostName,
+            },
+            new HostProperty
+            {
+                Label = Properties.Resources.Label_Free,
+                Getter = h => h.FreeName,
+            },
+            new HostProperty
+            {
+                Label = Properties.Resources.Label_Device,
+                Getter = h => h.Device,
+                Setter = (h, v) => h.Device = v,
+            },
+            new HostProperty
+            {
+                Label = Properties.Resources.Label_Objtype,
+                Getter = h => h.ObjType,
+                Setter = (h, v) => h.ObjType = v,
+                Validator = t => CFV.CheckIsValidObjType(t),
+            },
+            new HostProperty
+            {
+                Label = Properties.Resources.Label_LoginType,
+                Getter = h => h.LoginType,
+                Setter = (h, v) => h.LoginType = v,
+                Validator = t => CFV.CheckIsValidLoginType(t),
+            },
+            new HostProperty
+            {
+                Label = Properties.Resources.Label_Note,
+                Getter = h => h.Note,
+                Setter = (h, v) => h.Note = v,
+            },
+        };
 
         #region "Load"
 
@@ -55,6 +104,10 @@
             targetObj = obj;
 
             HostsTab.Initialize(InHostsDGV.Export);
+
+            // The property grid gets its own key handling so that pasted and cleared values pass
+            // through the same read-only and validation rules as typed ones.
+            HostDGV.KeyDown += HostDGV_KeyDown;
         }
 
         // Load
@@ -80,6 +133,49 @@
         private void HostDGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             UpdateHostDGV(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Keyboard editing for the property grid while no cell is in edit mode: Ctrl+C copies the
+        /// current value, Ctrl+V pastes the first field of the clipboard text into it, and Delete
+        /// clears it. Paste and Delete are ignored on read-only rows and are checked like typing.
+        /// </summary>
+        private void HostDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (HostDGV.IsCurrentCellInEditMode) return;
+
+            var cell = HostDGV.CurrentCell;
+            if (cell == null || cell.ColumnIndex != 1) return;
+
+            var rowIndex = cell.RowIndex;
+            if (rowIndex < 0 || rowIndex >= hostProperties.Length) return;
+
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                var text = cell.Value?.ToString() ?? "";
+                if (text.NotNull()) Clipboard.SetText(text);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                if (Clipboard.ContainsText()) ApplyHostText(rowIndex, FirstClipboardField(Clipboard.GetText()));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                ApplyHostText(rowIndex, "");
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tab-separated field of the first line, so that a row copied from a
+        /// grid or spreadsheet pastes only one value.
+        /// </summary>
+        private static string FirstClipboardField(string text)
+        {
+            var line = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)[0];
+            return line.Split('\t')[0];
         }
 
         /// <summary>
@@ -175,17 +271,22 @@
         /// </summary>
         private int ActionCheckDataIsValid(DataGridViewCellValidatingEventArgs e)
         {
-            var rIdx = e.RowIndex;
-            var cIdx = e.ColumnIndex;
-            if (cIdx != 1) return 0;
-
-            var text = e.FormattedValue?.ToString() ?? "";
+            if (e.ColumnIndex != 1) return 0;
+
+            return CheckHostText(e.RowIndex, e.FormattedValue?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Checks text for one row of HostDGV. Returns 0 for empty text, for rows without a
+        /// validator and for indexes outside the table, and the validator's code otherwise.
+        /// </summary>
+        private int CheckHostText(int rowIndex, string text)
+        {
+            if (rowIndex < 0 || rowIndex >= hostProperties.Length) return 0;
             if (text.Null()) return 0;
 
-            if (rIdx == rowType) return CFV.CheckIsValidObjType(text);
-            if (rIdx == rowLoginType) return CFV.CheckIsValidLoginType(text);
-
-            return 0;
+            var validator = hostProperties[rowIndex].Validator;
+            return validator == null ? 0 : validator(text);
         }
 
         private void ActionTabChange()
@@ -197,8 +298,8 @@
             else if (tabControl.SelectedTab == HostTab)
             {
                 InitializeHostDGV();
-                // Starts on the value cell of the host-name row.
-                HostDGV.CurrentCell = HostDGV[1, 0];
+                // Starts on the value cell of the first editable row.
+                HostDGV.CurrentCell = HostDGV[1, FirstEditableHostRow()];
             }
             else if (tabControl.SelectedTab == PortTab)
             {
@@ -218,37 +319,73 @@
         private void InitializeHostDGV()
         {
             HostDGV.Rows.Clear();
-            HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Host, targetObj.HostName });
-            HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Free, targetObj.FreeName });
-            HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Device, targetObj.Device });
-            HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Objtype, targetObj.ObjType });
-            HostDGV.Rows.Add(new object[] { Properties.Resources.Label_LoginType, targetObj.LoginType });
-            HostDGV.Rows.Add(new object[] { Properties.Resources.Label_Note, targetObj.Note });
-
-            // The label column and the host-name and free-name rows are read-only, so only device,
-            // type, login type and note can be edited.
+
+            // The label column and every row without a setter (host name and free name) are
+            // read-only, so only device, type, login type and note can be edited.
             HostDGV.Columns[0].ReadOnly = true;
-            HostDGV.Rows[0].ReadOnly = true;
-            HostDGV.Rows[1].ReadOnly = true;
-        }
-
-        /// <summary>
-        /// Writes only the edited row's value back to targetObj, then rewrites all six value cells
+            foreach (var property in hostProperties)
+            {
+                var index = HostDGV.Rows.Add(new object[] { property.Label, property.Getter(targetObj) });
+                if (property.IsReadOnly) HostDGV.Rows[index].ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that can be edited, or 0 if there is none.
+        /// </summary>
+        private int FirstEditableHostRow()
+        {
+            for (var i = 0; i < hostProperties.Length; i++)
+            {
+                if (!hostProperties[i].IsReadOnly) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes only the edited row's value back to targetObj, then rewrites every value cell
         /// from targetObj, so the grid shows exactly what the object now holds.
         /// </summary>
         private void UpdateHostDGV(int rowIndex)
         {
-            if (rowIndex == rowType) targetObj.ObjType = HostDGV[1, rowType].Value?.ToString();
-            else if (rowIndex == rowDevice) targetObj.Device = HostDGV[1, rowDevice].Value?.ToString();
-            else if (rowIndex == rowLoginType) targetObj.LoginType = HostDGV[1, rowLoginType].Value?.ToString();
-            else if (rowIndex == rowNote) targetObj.Note = HostDGV[1, rowNote].Value?.ToString();
-
-            HostDGV[1, rowHostName].Value = targetObj.HostName;
-            HostDGV[1, rowFree].Value = targetObj.FreeName;
-            HostDGV[1, rowDevice].Value = targetObj.Device;
-            HostDGV[1, rowType].Value = targetObj.ObjType;
-            HostDGV[1, rowLoginType].Value = targetObj.LoginType;
-            HostDGV[1, rowNote].Value = targetObj.Note;
+            if (rowIndex >= 0 && rowIndex < hostProperties.Length)
+            {
+                var property = hostProperties[rowIndex];
+                if (!property.IsReadOnly) property.Setter(targetObj, HostDGV[1, rowIndex].Value?.ToString());
+            }
+
+            RefreshHostDGV();
+        }
+
+        /// <summary>
+        /// Applies text to one row outside of cell editing. Read-only rows are left alone, and
+        /// text that fails the row's check shows the error and leaves targetObj unchanged.
+        /// </summary>
+        private void ApplyHostText(int rowIndex, string text)
+        {
+            var property = hostProperties[rowIndex];
+            if (property.IsReadOnly) return;
+
+            var errorCode = CheckHostText(rowIndex, text);
+            if (errorCode > 0)
+            {
+                CEM.Msg(errorCode, "", true);
+                return;
+            }
+
+            property.Setter(targetObj, text);
+            RefreshHostDGV();
+        }
+
+        /// <summary>
+        /// Rewrites every value cell of HostDGV from targetObj.
+        /// </summary>
+        private void RefreshHostDGV()
+        {
+            for (var i = 0; i < hostProperties.Length && i < HostDGV.Rows.Count; i++)
+            {
+                HostDGV[1, i].Value = hostProperties[i].Getter(targetObj);
+            }
         }
 
         #endregion
